The in-place operations on the bounding box repeat the same corner arithmetic three times. The Center setter, the four-value Pad and Move each work out the box's span or offset and then rebuild Min and Max with two nearly identical position expressions. They differ only in signs and factors, so a slip in one is easy to make and hard to spot. The Center setter also computes the centre twice. The three operations should share a single corner-moving step, and every result for existing callers must stay exactly as it is today.

Three members of BoundingBox change the struct in place: the Center setter, the four-argument Pad (the two shorter Pad overloads only forward to it), and Move. Each one ends with the same two statements, reassigning Min and then Max as a new Position built from the old corner plus or minus something. Pad and Move also both open by computing deltaLat and deltaLng as Max minus Min on each axis. The Center setter instead computes the old centre minus the requested one and subtracts that from both corners. It reads the Center property once per axis, and each read builds a fresh Position from Min and Max.

None of this is wrong, but the pattern is spread out. Pad subtracts on the Min side and adds on the Max side. Move adds on both sides. The Center setter subtracts on both sides because its delta runs from the new centre to the old one. A later change, such as clamping latitudes or handling the antimeridian, would have to be made in three places, and the sign conventions would all have to be read again each time.

I want one private step that takes four offsets in degrees, one for each corner coordinate, adds them, and reassigns both corners. I will call it Adjust. On top of it sits Shift, which applies the same latitude and longitude offset to both corners and so keeps the size. Two private properties, LatitudeSpan and LongitudeSpan, replace the repeated Max-minus-Min computations. With these, Pad becomes one Adjust call with negated fractions of the span on the Min side. Move becomes one Shift call with fractions of the span. The Center setter takes the centre once and shifts by the new centre minus the old one.

I am choosing additive offsets over keeping each caller's own sign convention so that the helper has one meaning: the amount each coordinate moves. The alternative would be a helper that takes a padding amount per side. That would suit Pad but would force Move and the Center setter to express a shift as negative padding on one side and positive on the other, which is just as easy to get wrong as the current code. I also keep the helpers private. The public surface of Pad, Move and Center does not change, and callers elsewhere in the program only use FromPoints, FromPositionAndRadius, DistanceTo, the Center getter and the corner properties.

The order of evaluation matters because Min and Max are reassigned one after the other. In Adjust, the first statement reads Min and writes Min, and the second reads Max and writes Max, so neither reads a corner the other has already changed. In Pad, the spans are taken into locals before Adjust runs. In Move, the span properties appear in the call's arguments, which C# evaluates before the method body. The Center setter copies Center into a local before shifting. So every input is read from the box as it was before the change, as happens today.

I also want the numbers to be bit-for-bit the same. Today Pad computes Min.Latitude - percentMinLat * deltaLat. The new form is Min.Latitude + (-percentMinLat) * span. Negating a factor negates the product exactly, and adding a negated value is the same floating-point operation as subtracting it, so the results match. The Center setter works the same way. It used to compute Min minus (old centre minus new centre) and will compute Min plus (new centre minus old centre). In IEEE arithmetic, a minus b is exactly the negation of b minus a, so the sums agree. Move keeps the same additions it has now.

Here is a worked case for the setter. Min (0,0) and Max (2,4) have centre (1,2), and the new centre is (3,3). Today deltaLat is 1 minus 3, which is -2, and deltaLng is 2 minus 3, which is -1, so Min becomes (2,1) and Max becomes (4,5). With the new lines the offsets are (2,1), and adding them gives the same Min (2,1) and Max (4,5). The existing comment says the setting "gives deltas (-2,-1)". That wording describes the old sign convention, so I will rewrite it to speak of offsets (2,1).

A second case covers Pad. Min (0,0) and Max (10,20) padded by 0.1 have spans 10 and 20. Today that gives Min (-1,-2) and Max (11,22). Now Adjust receives -1, -2, 1 and 2 and produces the same corners. A negative percent still shrinks a side, because it just flips the sign of the offset. The doc comment on Pad stays accurate, and so does the one on Move, where latitudes 0 to 10 moved by 0.5 shift by 5 to become 5 to 15.

The file header says the Center setter, Pad and Move reassign both corners, so a call on a copy loses its effect. That is still true, since Adjust is an instance method on the same struct and writes through the same property setters. I will mention the struct-copy caveat in Adjust's own summary so it stays next to the code that causes it. Nothing in the static builders, Intersects or DistanceTo is touched.

For tests, I would pin the two examples above exactly: the Center setter going from (0,0)/(2,4) to (2,1)/(4,5), and Pad by 0.1 going from (0,0)/(10,20) to (-1,-2)/(11,22). I would add a Move case with a negative fraction and a Pad call with four different values, including a negative one, to check that each corner gets its own offset. I would also add a round trip: set Center on a box from FromPositionAndRadius and check that Max minus Min on each axis is unchanged, which shows Shift preserves size.

@@ -34,13 +34,11 @@
                 return new Position(centerLat, centerLng);
             }
             // Moves both corners by the offset from the old centre, which keeps the size: Min
-            // (0,0) and Max (2,4) have centre (1,2), so setting (3,3) gives deltas (-2,-1), Min
+            // (0,0) and Max (2,4) have centre (1,2), so setting (3,3) gives offsets (2,1), Min
             // becomes (2,1) and Max becomes (4,5).
             set {
-                double deltaLat = Center.Latitude - value.Latitude;
-                double deltaLng = Center.Longitude - value.Longitude;
-                Min = new Position(Min.Latitude - deltaLat, Min.Longitude - deltaLng);
-                Max = new Position(Max.Latitude - deltaLat, Max.Longitude - deltaLng);
+                IPosition center = Center;
+                Shift(value.Latitude - center.Latitude, value.Longitude - center.Longitude);
             }
         }
 
@@ -55,6 +53,16 @@
         /// </summary>
         public IPosition MinMax => new Position(Min.Latitude, Max.Longitude);
         public IPosition MaxMin => new Position(Max.Latitude, Min.Longitude);
+
+        /// <summary>
+        /// Degrees of latitude between Min and Max.
+        /// </summary>
+        double LatitudeSpan => Max.Latitude - Min.Latitude;
+
+        /// <summary>
+        /// Degrees of longitude between Min and Max.
+        /// </summary>
+        double LongitudeSpan => Max.Longitude - Min.Longitude;
 
 		public static BoundingBox FromPositionAndRadius(IPosition position, double radiusMeters) {
             double lat = MathUtils.DegreesToRadians(position.Latitude);
@@ -129,10 +137,10 @@
         /// </summary>
         public void Pad(double percentMinLat, double percentMinLng, double percentMaxLat, double percentMaxLng)
         {
-            double deltaLat = Max.Latitude - Min.Latitude;
-            double deltaLng = Max.Longitude - Min.Longitude;
-            Min = new Position(Min.Latitude - percentMinLat * deltaLat, Min.Longitude - percentMinLng * deltaLng);
-            Max = new Position(Max.Latitude + percentMaxLat * deltaLat, Max.Longitude + percentMaxLng * deltaLng);
+            double spanLat = LatitudeSpan;
+            double spanLng = LongitudeSpan;
+            // The Min side moves outward by subtracting, so its offsets are negated.
+            Adjust(-percentMinLat * spanLat, -percentMinLng * spanLng, percentMaxLat * spanLat, percentMaxLng * spanLng);
         }
 
         /// <summary>
@@ -141,10 +149,7 @@
         /// </summary>
         public void Move(double percentLat, double percentLng)
         {
-            double deltaLat = Max.Latitude - Min.Latitude;
-            double deltaLng = Max.Longitude - Min.Longitude;
-            Min = new Position(Min.Latitude + percentLat * deltaLat, Min.Longitude + percentLng * deltaLng);
-            Max = new Position(Max.Latitude + percentLat * deltaLat, Max.Longitude + percentLng * deltaLng);
+            Shift(percentLat * LatitudeSpan, percentLng * LongitudeSpan);
         }
 
         public bool Intersects(BoundingBox other)
@@ -174,6 +179,25 @@
                 GeographyUtils.ShortestDistanceBetweenPolygonsOnEarthsSurface(otherCorners, corners));
         }
 	    
+        /// <summary>
+        /// Adds the given offsets, in degrees, to the corner coordinates and reassigns both
+        /// corners. Every in-place change goes through here, so a call made on a copy of the
+        /// struct loses the change.
+        /// </summary>
+        void Adjust(double minLatOffset, double minLngOffset, double maxLatOffset, double maxLngOffset)
+        {
+            Min = new Position(Min.Latitude + minLatOffset, Min.Longitude + minLngOffset);
+            Max = new Position(Max.Latitude + maxLatOffset, Max.Longitude + maxLngOffset);
+        }
+
+        /// <summary>
+        /// Moves both corners by the same offset, in degrees, which keeps the size of the box.
+        /// </summary>
+        void Shift(double latOffset, double lngOffset)
+        {
+            Adjust(latOffset, lngOffset, latOffset, lngOffset);
+        }
+
         static BoundingBox FromFlattenedGeometries(IEnumerable<IGeometryObject> geometryObjects)
         {
             var allPoints = new List<IPosition>();
